Reordering a task today only moves it one place at a time within its planet group and its done or open half. Bringing a task from the bottom of a long list to the top of its group takes one press per task it passes. Users need a way to send a task straight to the first or last place of its own group in one step. The move must follow the same grouping rules as the existing one-step move: tasks of other planets and of the other half keep their places, and the order of the others in the group is preserved.

The ordering rules live in this static class. `Move` takes a list, a task and a direction. It asks `Neighbor` for the nearest task in that direction that shares the task's `PlanetId` and `IsCompleted` value, then swaps the two. Because it swaps instead of removing and reinserting, tasks of other planets or of the other half that sit between the two keep their indices. `CanMove` is the same lookup without the swap, and the row UI uses it to decide whether to draw the Up and Down buttons. The only way to reach the top of a group is to repeat that single swap, once for every group member in the way.

What I want is one more operation that puts the task at the first slot (negative direction) or last slot (positive direction) of its group. A single swap with the group's first or last member cannot do this, because it would send that member into the middle and scramble the group's order. The correct operation is a rotation over the group's own slots. I collect the indices of every task in the group, in list order. The tasks between the moved task and the edge each shift one group slot toward where the moved task was, and the moved task lands in the edge slot. Indices that belong to other planets or to the other half are never written, so they stay exactly where they are. This keeps the promise the comments in `Move` already make for the one-step case.

The group test appears in `Neighbor` as an inline condition on `PlanetId` and `IsCompleted`. The new slot collection needs exactly the same test. I move it into a small private `SameGroup` helper and have `Neighbor` call it, so the two moves cannot drift apart on what counts as the same group. `Neighbor` behaves exactly as before. Only the spelling of its condition changes.

I considered whether a separate "can move to edge" query is needed. It is not: a task is already at the top of its group exactly when `Neighbor` finds nothing above it, and the same holds for the bottom. So `CanMove` with the same direction already answers whether `MoveToEdge` would change anything. I say so in the extended comment above `CanMove`, so the UI can gate edge buttons the same way it gates Up and Down. `MoveToEdge` still returns false on its own when nothing changes, mirroring `Move`.

For the edge cases I follow `Neighbor`. A direction of 0 returns false right away; without that check it would fall through to the negative step and send the task to the top. A task that is not in the list gives `list.IndexOf` a result of -1. No slot equals -1, so the position lookup also gives -1 and the method returns false without touching the list. A task already at the requested edge returns false. A group of one is the same case, since its only slot is both edges. Only magnitude-free direction matters: any positive value means bottom and any negative value means top, just as `Neighbor` reduces direction to a step of 1 or -1.

The rotation loop runs from the task's position toward the edge. At each step it copies the next group member in that direction into the current slot, then writes the task into the edge slot. Overwriting the task's own slot first is safe because the method already holds the task in `item`. No element is lost and none is duplicated. Every slot from the start position to the edge is written exactly once.

As an example, take four open tasks A on planet 1, B on planet 2, C on planet 1 and D on planet 1, in that order. Moving D up with the present code swaps it with C, giving A, B, D, C, and a second press is needed to get A, B, D, C turned into D, B, A, C. With the new operation and a negative direction, the group slots are 0, 2 and 3, D sits at position 2, and the edge is 0. Slot 3 receives C, slot 2 receives A, and slot 0 receives D, giving D, B, A, C in one call. B never moves. Sending A to the bottom of the same original list gives C, B, D, A. Nothing changes for a completed task interleaved in the list, because its half differs.

No caller changes. `Move`, `CanMove`, `TryParseTarget` and `OverlayOrder` keep their signatures and results. The overlay ordering is untouched, and the saved list is still just a reordering of the same items, so nothing stored changes shape. Wiring buttons for the new move belongs to the UI code and can follow separately, probably next to the existing Up and Down buttons.

A test should pin down the interleaved example above in both directions. It should check that other-planet and other-half tasks keep their exact indices and that the group keeps its relative order. It should also cover that direction 0, a task missing from the list, a task already at the edge and a single-member group all return false and leave the list unchanged. Finally, it should check that `CanMove` and the new operation agree on whether anything happens, for every task in a mixed list and both directions.

@@ -22,7 +22,8 @@
 
         // Tasks stay grouped per planet, so moving one must stay inside its own
         // planet group and its own done/open half. Returns false when there is
-        // nothing to move across.
+        // nothing to move across. The same answer holds for MoveToEdge: a task
+        // with nothing to move across already sits at that edge of its group.
         public static bool CanMove(List<TodoItem> list, TodoItem item, int direction)
         {
             return Neighbor(list, item, direction) >= 0;
@@ -41,6 +42,41 @@
             // the other half that sit between them keep their places.
             list[index] = list[other];
             list[other] = item;
+            return true;
+        }
+
+        // Sends the task to the first (direction < 0) or last (direction > 0)
+        // place of its own group. The tasks it passes each shift one group slot
+        // towards where it was, while tasks of other planets or the other half
+        // keep their places. Returns false when nothing changes.
+        public static bool MoveToEdge(List<TodoItem> list, TodoItem item, int direction)
+        {
+            if (direction == 0)
+            {
+                return false;
+            }
+
+            List<int> slots = GroupSlots(list, item);
+            // A task missing from the list gives -1, which is no slot.
+            int position = slots.IndexOf(list.IndexOf(item));
+            if (position < 0)
+            {
+                return false;
+            }
+
+            int edge = direction > 0 ? slots.Count - 1 : 0;
+            if (position == edge)
+            {
+                return false;
+            }
+
+            int step = direction > 0 ? 1 : -1;
+            for (int k = position; k != edge; k += step)
+            {
+                list[slots[k]] = list[slots[k + step]];
+            }
+
+            list[slots[edge]] = item;
             return true;
         }
 
@@ -64,13 +100,34 @@
             for (int i = index + step; i >= 0 && i < list.Count; i += step)
             {
                 TodoItem other = list[i];
-                if (other.PlanetId == item.PlanetId && other.IsCompleted == item.IsCompleted)
+                if (SameGroup(other, item))
                 {
                     return i;
                 }
             }
 
             return -1;
+        }
+
+        static bool SameGroup(TodoItem a, TodoItem b)
+        {
+            return a.PlanetId == b.PlanetId && a.IsCompleted == b.IsCompleted;
+        }
+
+        // The indices, in list order, of every task that shares the item's
+        // planet and done/open half, the item itself included.
+        static List<int> GroupSlots(List<TodoItem> list, TodoItem item)
+        {
+            var slots = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (SameGroup(list[i], item))
+                {
+                    slots.Add(i);
+                }
+            }
+
+            return slots;
         }
 
         // The overlay order: what needs attention first (stable, so it keeps
